An image button can show the wrong frame for its state. Assigning a new strip to a disabled button shows the normal frame instead of the disabled one. Reassigning the strip on a selected status button drops the pressed look. Toggling IsSelected on a disabled button shows the pressed or hot-tracked frame. The displayed frame should always match the button's current enabled, selected and hover state.

Today the frame shown on the inner picture is chosen separately in several places, and two of them ignore part of the button's state. SetImage always ends with `this.picture.BackgroundImage = this.normalImage`, no matter whether the button is disabled, the pointer is over it, or it is a selected status button. IsSelected decides only between `hotTrackedImage` and `normalImage` based on `isMouseOver` and never looks at `Enabled`. EnabledChanged shows the disabled frame when the button is disabled, but after that a non-null strip assignment or a status button's selection change overwrites it.

Take a 200x50 strip whose frames are red, green, blue and gray. If it is assigned to a button that is already disabled, the picture shows the red normal frame, although `DisabledImage` exists and EnabledChanged would show the gray one. Now take a status button with IsSelected true that gets a new strip. SetImage cuts a fresh normal frame, so the picture shows red and `NormalImage` is no longer the same object as `PressedImage`. The pressed look that IsSelected promised is gone until IsSelected is assigned again. A third case is a disabled status button set to IsSelected true: it shows blue, or green if `isMouseOver` is still set from before it was disabled.

I want one place that picks the frame from the current state, with a clear priority. A disabled button shows the disabled frame. Otherwise, if the pointer is over the button, it shows the hot-tracked frame. Otherwise it shows the normal frame, which for a selected status button is already the pressed frame. IsSelected and SetImage both call this helper instead of choosing a frame themselves. I could patch each spot with its own Enabled check, but that repeats the priority rules in two styles. A shared helper keeps them in step, and it matches what EnabledChanged and the mouse handlers already do piecewise.

SetImage also has to restore the selected look after it cuts new frames. When `isStatusButton`, `isSelected` and `buttonImage` are all set, it disposes the freshly cut normal frame and points `normalImage` at `pressedImage`, just as IsSelected does. I keep the `buttonImage != null` condition so the rule matches IsSelected. That way a later IsSelected false still has a strip to cut the normal frame from. The ButtonImage setter stores the strip before calling SetImage, so the check sees the new strip. On the next SetImage, disposing both the shared normal and the pressed frame disposes one Bitmap twice, which is harmless. The null-strip branch of SetImage is left as it is.

After the change, the disabled button given the strip shows the gray frame. The selected status button keeps blue after a new strip. The disabled selected button stays gray. An enabled, unselected button with the pointer away still shows `NormalImage`, so existing uses that assign `ButtonImage` and compare against `NormalImage`, `DisabledImage` or `PressedImage` behave as before. One small visible difference: a strip assigned while the pointer is over an enabled button now shows the hot-tracked frame right away, consistent with MouseEnter. Tests should pin down the strip assigned while disabled, the strip reassigned while selected, and IsSelected toggled while disabled.

@@ -161,14 +161,9 @@
                   this.normalImage = this.GetImage(this.buttonImage, ButtonStatus.Normal);
                }
 
-               if (this.isMouseOver)
-               {
-                  this.picture.BackgroundImage = this.hotTrackedImage;
-               }
-               else
-               {
-                  this.picture.BackgroundImage = this.normalImage;
-               }
+               // The disabled frame wins over the selection and the hover, so a disabled button
+               // keeps its disabled look.
+               this.ShowCurrentFrame();
             }
          }
       }
@@ -220,6 +215,23 @@
          Controls.Clear();
          base.Dispose(disposing);
       }
+
+		/// <summary>
+		/// Shows the frame for the current state: disabled first, then hot-tracked while the
+		/// pointer is over the button, otherwise the normal frame, which is the pressed frame while
+		/// a status button is selected.
+		/// </summary>
+		private void ShowCurrentFrame() {
+			if (!this.Enabled) {
+				this.picture.BackgroundImage = this.disabledImage;
+			}
+			else if (this.isMouseOver) {
+				this.picture.BackgroundImage = this.hotTrackedImage;
+			}
+			else {
+				this.picture.BackgroundImage = this.normalImage;
+			}
+		}
 
 		/// <summary>
 		/// Can be called directly, but it does not store the strip in buttonImage, which IsSelected
@@ -247,7 +259,13 @@
 				this.hotTrackedImage = GetImage(image, ButtonStatus.HotTracked);
 				this.pressedImage = GetImage(image, ButtonStatus.Pressed);
 				this.disabledImage = GetImage(image, ButtonStatus.Disabled);
-				this.picture.BackgroundImage = this.normalImage;
+				// A selected status button keeps its pressed look across a new strip, in the same
+				// way IsSelected sets it.
+				if (this.isStatusButton && this.isSelected && this.buttonImage != null) {
+					this.normalImage.Dispose();
+					this.normalImage = this.pressedImage;
+				}
+				this.ShowCurrentFrame();
 				this.picture.Invalidate();
 			}
 			else {
